The CPV tests reach into the control to find the text box that holds a code, but the search is a local function inside the CPVControl test. When no box matches, the test stops with a bare null reference instead of saying which code was missing. Because the search lives in one test, CPVControlV5 never checks that clearing its supplementary code and leaving the box drops the code, or that an unfinished main code fails validation. Neither control checks that retyping the supplementary box keeps the new code. The box lookup should be shared and fail with a clear message, and both CPV controls should get these cases.

The CPVControl test loads the group, round-trips a value with two main codes, and checks validation and printing. Then it defines a local function `Box(Control root, string text)`. This function walks `root.Controls` recursively and returns the first `TextBox` whose text starts with the given string. It returns null when nothing matches. The test uses it twice. The first use finds the supplementary box of 09134100-8 by its leading "AA01-1", clears it and raises "OnLeave" through `SampleGroups.Raise`. It then expects `_cpv` to come back with both main codes and no `scpv` element. The second use puts the partial "0913" into the box of 09132000-3 and expects `ValidateData` to fail.

The first weakness is how a missing box fails. If a layout change or a reformatted box text means `Box` finds nothing, the next line throws a `NullReferenceException` on `scpv.Text` or on `.Text = "0913"`. The test then fails with no hint of which code it was looking for. A lookup that asserts it found something, and names the text it wanted, turns that into a readable failure.

The second weakness is that the lookup is local to one method, so the sibling test never uses it. CPVControlV5 round-trips `<mcpv value="09134100-8"><scpv value="AA01-1"/></mcpv><mcpv value="09132000-3"></mcpv>`, validates, prints, and then only checks that a fresh load is invalid and how a single row prints. Nothing checks that editing its boxes updates `_cpv`. That is the behaviour that matters when a user edits the form rather than loading saved data.

The third gap applies to both controls. The only edit of a supplementary box these tests make is to clear it. Nothing checks that changing the box to a different code keeps that code. A control that throws away the box contents on every leave would pass today's CPVControl test, because the expected result after clearing is exactly "no supplementary codes".

I plan to lift the recursive search out of the test method into a private static `FindBox` on the test class. It keeps the same `StartsWith` match and the same depth-first order, so CPVControl finds the same box it finds today. A `Box` wrapper then calls `Assert.True(found != null, ...)` with a message quoting the text, and returns the box. The wrapper keeps the name the test already uses, so the existing unknown-main-code line stays exactly as it is. `Assert.True(bool, string)` is part of xUnit, which the file already imports, so no new using is needed.

Beside it I add `Retype(TextBox box, string text)`. It sets the text and raises "OnLeave" through `SampleGroups.Raise`, which the test already calls that way. Setting a box's text and leaving it is the pair every one of these cases needs. Writing it out over three lines is what the original `scpv` variable was for. Folding it into one call keeps each case to the edit and its expectation.

Another option is to give `SampleGroups` a general "find control" method, because that class already offers `Load`, `Print`, `Raise` and `AssertRoundTrip`. It is shared by the other test classes, though, and this lookup is specific to the CPV boxes and their code-prefixed texts. I keep it in this class and leave that shared helper alone. A second option is a generic finder taking a predicate. That would need `System` for the delegate type and would be more general than any test here uses, so I prefer the narrow text-box helper.

In CPVControl, the original wipe case keeps its order and its expected string. Only the three lines around `scpv` collapse into `Retype(Box(c, "AA01-1"), "")`. The unknown-main-code case and the final empty-`_cpv` case stay untouched. After them I add the retype case on a separate instance, `kept`. That instance loads the same group and gets the same two-code value, and then its supplementary box is retyped to "AA08-2". I use a fresh load on purpose. Doing the retype on `c` before the wipe would change what the wipe case starts from, and the original check that clearing the box leaves no supplementary code at all must stay as strong as it is.

Here are the concrete values for CPVControl. The box starts with "AA01-1" and holds both codes. After the retype it holds only "AA08-2", and the expected `_cpv` is `<mcpv value="09134100-8"><scpv value="AA08-2"/></mcpv><mcpv value="09132000-3"></mcpv>`. This is the same shape the round-trip value already uses, with one `scpv` instead of two. I also assert that `kept` still validates. A valid main code with a known supplementary code should pass, just as the round-trip value does. Setting the box to a single code avoids guessing how the control separates several codes in one box.

For CPVControlV5 the new cases go right after the print check and before the fresh-load assertion. That keeps them on `c` while it still holds the round-tripped value. The chain has three steps. The box found by "AA01-1" is retyped to "AA08-2", and `_cpv` should read `<mcpv value="09134100-8"><scpv value="AA08-2"/></mcpv><mcpv value="09132000-3"></mcpv>`. Next the box, now found by "AA08-2", is cleared, and `_cpv` should read `<mcpv value="09134100-8"></mcpv><mcpv value="09132000-3"></mcpv>`. That is the same string the CPVControl wipe case expects. Then "0913" goes into the 09132000-3 box, and `ValidateData` must be false. The fresh-load and single-row checks that follow create their own instances, so the state left on `c` does not reach them.

There are a few edge cases. Finding the cleared box again by "AA08-2" relies on the control leaving typed text as typed after leave. The CPVControl test already relies on that kind of behaviour when it finds a box by the code that `SetData` put there. If the control reformats the text, the new `Box` reports the missing "AA08-2" by name instead of throwing a null reference. That failure mode is exactly what this change is after. `StartsWith` stays culture-sensitive as before. The codes are ASCII letters, digits and dashes, so that makes no difference here.

Callers are not affected. The helpers are private static members of a test class and nothing outside it calls them. No production behaviour, data format or `SampleGroups` member changes. I also update the class summary to mention that the helpers find and retype boxes, so the summary still describes what the class holds.

What the tests pin down after this is the following. Retyping a supplementary box keeps exactly the new code for both controls. Clearing it removes the `scpv` element and leaves the main codes in order. A partial main code left in a box makes V5 invalid as well as the older control. A missing box fails the test with the text it was looking for.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The controls of the sample form's section B2 (contracting authority, CPV, languages, values),
-	/// each loaded from its group in Sample.xml.
+	/// each loaded from its group in Sample.xml; the CPV boxes are found by the code they show and retyped
+	/// as a user would, leaving the box afterwards.
 	/// </summary>
 	public class ControlsBTests
 	{
@@ -84,25 +85,19 @@
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
 			// the supplementary codes wiped out of their box
-			TextBox Box(Control root, string text)
-			{
-				foreach (Control k in root.Controls)
-				{
-					TextBox found = k is TextBox && k.Text.StartsWith(text) ? (TextBox)k : Box(k, text);
-					if (found != null)
-						return found;
-				}
-				return null;
-			}
-			TextBox scpv = Box(c, "AA01-1");
-			scpv.Text = "";
-			SampleGroups.Raise(scpv, "OnLeave");
+			Retype(Box(c, "AA01-1"), "");
 			Assert.Equal("<mcpv value=\"09134100-8\"></mcpv><mcpv value=\"09132000-3\"></mcpv>", c.GetData()["_cpv"]);
 			// an unknown main code left in the box: the row has not taken it
 			Box(c, "09132000-3").Text = "0913";
 			Assert.False(c.ValidateData());
 			c.SetData(Data("_cpv", ""));
 			Assert.False(c.ValidateData());
+			// the supplementary box retyped to another code: that code is kept
+			var kept = SampleGroups.Load<CPVControl>("CPVControl");
+			kept.SetData(Data("_cpv", "<mcpv value=\"09134100-8\"><scpv value=\"AA01-1\"/><scpv value=\"AA08-2\"/></mcpv><mcpv value=\"09132000-3\"></mcpv>"));
+			Retype(Box(kept, "AA01-1"), "AA08-2");
+			Assert.Equal("<mcpv value=\"09134100-8\"><scpv value=\"AA08-2\"/></mcpv><mcpv value=\"09132000-3\"></mcpv>", kept.GetData()["_cpv"]);
+			Assert.True(kept.ValidateData());
 		}
 
 		[Fact]
@@ -112,6 +107,15 @@
 			SampleGroups.AssertRoundTrip(c, Data("_cpv", "<mcpv value=\"09134100-8\"><scpv value=\"AA01-1\"/></mcpv><mcpv value=\"09132000-3\"></mcpv>"));
 			Assert.True(c.ValidateData());
 			Assert.True(SampleGroups.Print(c) > 0);
+			// the supplementary box retyped to another code: that code is kept
+			Retype(Box(c, "AA01-1"), "AA08-2");
+			Assert.Equal("<mcpv value=\"09134100-8\"><scpv value=\"AA08-2\"/></mcpv><mcpv value=\"09132000-3\"></mcpv>", c.GetData()["_cpv"]);
+			// the supplementary code wiped out of its box
+			Retype(Box(c, "AA08-2"), "");
+			Assert.Equal("<mcpv value=\"09134100-8\"></mcpv><mcpv value=\"09132000-3\"></mcpv>", c.GetData()["_cpv"]);
+			// an unknown main code left in the box: the row has not taken it
+			Box(c, "09132000-3").Text = "0913";
+			Assert.False(c.ValidateData());
 			Assert.False(SampleGroups.Load<CPVControlV5>("CPVControlV5").ValidateData());
 			// a single row: data with no codes keeps the blank row, printed to be filled by hand
 			var single = SampleGroups.Load<CPVControlV5>("CPVControlV5", g => g.Replace("\"MaxRows\" Value=\"3\"", "\"MaxRows\" Value=\"1\""));
@@ -232,5 +236,36 @@
 			c.SetData(Data("PriceRangeLo", "300000", "PriceRangeHi", "200000", "PriceRangeCurr", "BGN"));
 			Assert.False(c.ValidateData());
 		}
+
+		/// <summary>
+		/// The text box, anywhere under <paramref name="root"/>, whose text starts with <paramref name="text"/>;
+		/// the test fails, naming the text, when there is none.
+		/// </summary>
+		static TextBox Box(Control root, string text)
+		{
+			TextBox found = FindBox(root, text);
+			Assert.True(found != null, "no text box starting with \"" + text + "\"");
+			return found;
+		}
+
+		static TextBox FindBox(Control root, string text)
+		{
+			foreach (Control k in root.Controls)
+			{
+				TextBox found = k is TextBox && k.Text.StartsWith(text) ? (TextBox)k : FindBox(k, text);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Types <paramref name="text"/> into the box and leaves it, as a user would.
+		/// </summary>
+		static void Retype(TextBox box, string text)
+		{
+			box.Text = text;
+			SampleGroups.Raise(box, "OnLeave");
+		}
 	}
 }
